The growth balance table stores a rate per growth type, but the model only hands out the raw number. Anyone who wants an animal's stat has to know that the rate is a percentage, work out the point between minimum and maximum, and pick the same rounding. Asking for an unknown growth type also creates a blank record by default. The model should give the stat for a range itself, from a record or a growth type, without creating records. It should also say which growth type best explains a given stat. Existing members keep behaving as they do.

The model exposes Rate as a bare int, read through getData and written through setData, and nothing around it says what the number means. It is a percentage: the animal code takes a minimum and a maximum, moves Rate hundredths of the way from one to the other, rounds, and then adds a charm bonus. That rule is the whole reason the table exists, yet it lives with the consumers, and it already exists in two places with slightly different casts and divisors.

Two copies of a rounding rule are fragile. Both round midpoints away from zero, which is not the default of Math.Round, so a third consumer that forgets the argument is off by one on some animals only. With a minimum of 10, a maximum of 23 and a rate of 50, the exact value is 16.5. Away from zero gives 17, while the default gives 16. An error like that is hard to notice on a screen and awkward to explain to a player.

The second weakness is the lookup. Get has pCreateIfNotExisting defaulting to true, and both places that compute a stat pass true explicitly. That suits the code that loads rates, which fetches the record and then fills in GrowthType and Rate. It does not suit a read. Asking for the stat of a growth type that the table does not hold probably leaves an empty record behind, and from then on Find would return it next to the real ones.

So I put the calculation on the record as CalcStat, taking the minimum and maximum. It uses float arithmetic, (float)(pMax - pMin) * Rate / FULL_RATE, on purpose. Decimal or pure integer arithmetic would be tidier in theory, but the present consumers work in float, and I want them to be able to switch over without any displayed stat shifting by one. Casting the difference before the multiplication also keeps a large range from overflowing an int product.

The hundred becomes a private constant, FULL_RATE, next to ROOT_KEY. I keep it private because callers no longer need the scale once the model does the arithmetic. The charm bonus stays out of CalcStat: it is not part of this table, and the consumers add it after rounding. I also do not clamp. Neither consumer does so today, so a rate of 120 goes beyond the maximum, and hiding that inside the model would change the balance data's meaning.

For callers that only hold a growth type I want a static CalcStatOf that looks the record up with the create flag set to false. When no record exists it returns pMin. That matches what a blank record most likely produces now, since an unset int presumably reads as 0 and a rate of 0 lands on the minimum. The difference is that the table is left as it was. This relies on the connector returning null when creation is switched off, which the parameter name strongly suggests but which still has to be checked.

There is a choice about what happens before Initializer has run. Get returns null in that case, and a CalcStatOf built on top of Get would turn that into pMin, a believable but wrong stat. I would rather go to sConnector directly, so that a missing Initializer call fails with a NullReferenceException. The stat consumers fail the same way today, because they read Rate from the null that Get hands back. The comment on sConnector names the members that behave like this, so the two new static ones belong in it.

The reverse question, which growth type explains a stat, belongs beside the forward one because it has to use the same rounding. FindClosest goes through the records from Find, computes each stat with CalcStat and keeps the record with the smallest distance to the target. Inverting the formula to get a rate and comparing rates would be shorter, but it divides by the range, breaks when minimum and maximum are equal, and ignores that rounding merges neighbouring rates.

Take growth types 1, 2 and 3 with rates 20, 50 and 80 on the range 10 to 23. CalcStat gives 13, 17 and 20. A stat of 17 leads straight to type 2. A stat of 15 is two away from both 13 and 17, so a rule for ties is needed. I choose the smaller GrowthType, because the order in which Find yields records is probably an accident of storage and the answer should not depend on it.

Narrow ranges make ties common. On 10 to 11 the same three rates give 10, 11 and 11, so a stat of 11 fits types 2 and 3 equally and the result is type 2. When minimum and maximum are equal, every record ties and the lowest growth type comes back. That is a weak answer, but a predictable one, and the comment says that equal fits are settled this way. An empty table gives null. A stat that still contains a bonus has to have it subtracted first.

Get itself keeps its signature and its default. The loading code depends on creation, and changing the default would quietly break any caller that omits the flag. I only extend its comment to point readers of a stat to CalcStatOf. Nothing touches the field names or the registered key, so stored records remain readable. The two consumers can move to CalcStat separately, and until they do, the blank records they may create can still turn up as rate 0 candidates in FindClosest.

Tests should pin the midpoint case, 10 to 23 at rate 50 giving 17, and a negative counterpart, -23 to -10 at rate 50, where -16.5 has to become -17. They should check that CalcStatOf with an unknown growth type returns the minimum and leaves Count unchanged. For FindClosest, the tie at 15 should return type 1 whichever order the records are created in, and an empty table should return null. A rate above 100 deserves a case too, so that nobody introduces a clamp by accident.

@@ -6,6 +6,10 @@
  * member, because the static accessors forward straight to that connector. Each instance reads and
  * writes its values through the base Model's getData and setData, using the field names listed in
  * Initializer.
+ *
+ * Rate is the percentage of the way from an animal's minimum stat to its maximum stat. CalcStat and
+ * CalcStatOf turn it into a stat, and FindClosest goes back from a stat to the record that explains
+ * it best. All three share one rounding rule and none of them creates or changes a record.
  */
 using System;
 using System.Collections;
@@ -17,8 +21,8 @@
 	{
 		/// <summary>
 		/// Stays null until Initializer runs. Keys, Count, IsEmpty, Find, TableExists, NotifyAll,
-		/// Truncate and Clear dereference it without a check, so calling them before Initializer
-		/// throws NullReferenceException.
+		/// Truncate, Clear, CalcStatOf and FindClosest (by way of Find) dereference it without a
+		/// check, so calling them before Initializer throws NullReferenceException.
 		/// </summary>
 		private static AnimalDatabaseConnector sConnector = null;
 		private static Dictionary<string, System.Type> sFields = null;
@@ -27,6 +31,10 @@
 		/// each use their own literal, so all three strings have to stay equal.
 		/// </summary>
 		public static readonly string ROOT_KEY = "MinigameAnimalGrowthBalance";
+		/// <summary>
+		/// The Rate at which a stat reaches the maximum of its range.
+		/// </summary>
+		private const int FULL_RATE = 100;
 		public static void Initializer(AnimalDatabaseConnector pConnector) {
 			sConnector = pConnector;
 			sFields = new Dictionary<string, System.Type>();
@@ -65,17 +73,43 @@
 		#endregion
 		#region Field Methods
 		public int GrowthType { get { return getData<int>("GrowthType");  }  set { setData("GrowthType", value); } }
+		/// <summary>
+		/// Percentage of the way from the minimum to the maximum stat: 0 is the minimum and
+		/// FULL_RATE is the maximum. The value is not clamped.
+		/// </summary>
 		public int Rate { get { return getData<int>("Rate");  }  set { setData("Rate", value); } }
+		#endregion
+		#region Growth Methods
+		/// <summary>
+		/// Stat that this growth type gives within the range. Midpoints round away from zero, and
+		/// a Rate above FULL_RATE goes beyond pMax. Bonuses are not part of the result, so callers
+		/// add them afterwards.
+		/// </summary>
+		public int CalcStat(int pMin, int pMax) {
+			// Float on purpose: a different precision could move a stat by one.
+			return (int)Math.Round(pMin + (float)(pMax - pMin) * Rate / FULL_RATE, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 		#region Static Accesser Methods
 		/// <summary>
 		/// Returns null instead of throwing when Initializer has not run. Otherwise the key is
 		/// wrapped in a one-element object array, matching the single primary key field, and the
-		/// flag is passed through unchanged.
+		/// flag is passed through unchanged. The flag defaults to creating the record, which suits
+		/// loading rates; to read the stat of a growth type that may be unknown, use CalcStatOf.
 		/// </summary>
 		public static MinigameAnimalGrowthBalanceModel Get(int pGrowthType, bool pCreateIfNotExisting = true) {
 			if (sConnector == null) { return null; }
 			return sConnector.Get<MinigameAnimalGrowthBalanceModel>(new object[] { pGrowthType }, pCreateIfNotExisting);
+		}
+		/// <summary>
+		/// Stat that the given growth type gives within the range, see CalcStat. A growth type
+		/// without a record counts as Rate 0 and gives pMin; no record is created for it.
+		/// </summary>
+		public static int CalcStatOf(int pGrowthType, int pMin, int pMax) {
+			// Not through Get: its null before Initializer would pass for an unknown growth type.
+			MinigameAnimalGrowthBalanceModel wModel = sConnector.Get<MinigameAnimalGrowthBalanceModel>(new object[] { pGrowthType }, false);
+			if (wModel == null) { return pMin; }
+			return wModel.CalcStat(pMin, pMax);
 		}
 		public static MinigameAnimalGrowthBalanceModel Create(int  pGrowthType) {
 			if (sConnector == null) { return null; }
@@ -103,6 +137,26 @@
 			IEnumerable<MinigameAnimalGrowthBalanceModel> wModels = sConnector.Find<MinigameAnimalGrowthBalanceModel>();
 			return wModels;
 		}
+		/// <summary>
+		/// Record whose CalcStat for the range lies closest to pStat, or null when the table is
+		/// empty. Records that fit equally well are settled by the smaller GrowthType, so the
+		/// result does not depend on record order. Take bonuses off pStat before calling.
+		/// </summary>
+		public static MinigameAnimalGrowthBalanceModel FindClosest(int pStat, int pMin, int pMax) {
+			MinigameAnimalGrowthBalanceModel wClosest = null;
+			int wClosestDistance = 0;
+			foreach (MinigameAnimalGrowthBalanceModel wModel in Find()) {
+				int wDistance = Math.Abs(wModel.CalcStat(pMin, pMax) - pStat);
+				bool wIsCloser = wClosest == null
+					|| wDistance < wClosestDistance
+					|| (wDistance == wClosestDistance && wModel.GrowthType < wClosest.GrowthType);
+				if (wIsCloser) {
+					wClosest = wModel;
+					wClosestDistance = wDistance;
+				}
+			}
+			return wClosest;
+		}
 		public static MinigameAnimalGrowthBalanceModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true) {
 			if (sConnector == null) { return null; }
 			return sConnector.ElementAt<MinigameAnimalGrowthBalanceModel>(pIndex, pOrderByAttr, pAscending);
